When the credential check gets a 401 answer, it throws the "wrong name or password" error but never closes the error response that came with it. Each failed login therefore leaves an HTTP response, and probably its connection, open. A user who mistypes the password a few times piles up these open responses, which can make later requests to the same server stall or fail. Every error response should be released before the check gives up, whatever the status. The exception texts and the behaviour for other statuses and for unreachable servers must stay exactly as they are.

Both the static `SetUseRebex` and the instance `UseRebex` send one request with the given `NetworkCredential` and close the response when it succeeds. When the request fails with a `WebException`, the handling runs in a fixed order. If `ex.Message` contains "401", it throws a new `Exception` that appends the Czech wrong-credentials hint. Otherwise, if `ex.Response` is null, it rethrows. Otherwise it closes `ex.Response` and returns quietly, leaving any other HTTP error to the SOAP calls that follow.

The gap is in the first branch. A 401 is an HTTP answer, so the exception probably carries the server's response in `ex.Response`. The code throws before it ever reaches the `ex.Response.Close()` line. Only the "some other status" path releases the response. The 401 path, which is the one a user hits again and again while retyping a password, leaves it open. The comment above the null check says "its response closed" for the other statuses, but nothing of the kind is done for the 401 case.

There is a second, smaller problem. The same try/catch is written out twice, once per method, line for line. The bug therefore sits in two places, and a fix made in only one of them would leave the other method leaking. I want a single private static helper that takes the `HttpRequestCreator`, the URL and the credentials, sends the request and interprets the failure. `SetUseRebex` keeps building and registering its fresh creator and then hands it to the helper. `UseRebex` passes its `_creator`. Neither public signature changes, so the existing call sites in the box and test code keep compiling and behave the same.

Inside the helper, the catch for `WebException` first closes `ex.Response` whenever it is not null, and only then decides what to throw. I prefer this to adding a second `Close()` call inside the 401 branch. With one release point at the top, every path lets go of the response exactly once. A future branch added between the checks cannot forget it either. The 401 test, the message it builds and the null-response rethrow all stay as they are. The only difference is that the response is already released by the time the decision is made.

Closing before a bare `throw;` is harmless. In the rethrow branch `ex.Response` is null by definition, so nothing was closed there. In the 401 branch the new `Exception` is built only from `ex.Message`, which remains readable after the response is closed. In the swallow branch the response used to be closed last and is now closed first, with the same outcome.

The trailing `catch (Exception) { throw; }` in both methods does nothing but rethrow, so the helper does not repeat it. Any non-`WebException` still propagates unchanged. In `SetUseRebex`, `creator.Register()` used to sit inside that try. It now runs just before the helper call. Since that try only rethrew non-web failures anyway, any exception from `Register` still reaches the caller as it did. It also seems very unlikely that registration throws a `WebException`, which is the only case the old catch would have treated differently.

Two examples. First, a wrong password: the server answers 401, the message contains "401", and `ex.Response` holds the 401 response. Today the caller gets the new `Exception` with text like "… 401 … (Chybné jméno nebo heslo, případně platnost hesla vypršela.)" and the response stays open. After the fix the caller gets exactly the same exception and text, but the response has been closed. Second, a server answering 500: `ex.Response` is non-null and the message lacks "401". Both today and after the fix, the response is closed and the method returns normally. When the host is unreachable, `ex.Response` is null and the original `WebException` is rethrown unchanged in both versions.

One edge case remains: a non-401 failure whose message happens to contain "401", for example through a port or path in the text. It is still reported as a credentials error, exactly as today. The message-based detection is kept deliberately, since changing it would alter which exceptions callers see. The helper's comments should say plainly that any error response is closed first, and the "its response closed" remark moves to the top of the catch where it is now true for all branches.

A test should stand up an endpoint that answers 401 and call `SetUseRebex` several times in a row with a bad password. Each call must throw with the wrong-credentials text. It should also check that the server sees each response finished, or that a following request with good credentials still succeeds instead of stalling. A second case should answer 500 and assert that the call returns without an exception. A third should point at a closed port and assert that the original `WebException` comes through.

@@ -34,46 +34,40 @@
             creator.Settings.SslAllowedVersions = TlsVersion.TLS12;
             creator.LogWriter = new FileLogWriter(Application.StartupPath + "\\uctods.txt", LogLevel.Debug);
             
+            creator.Register();
+            CheckCredentials(creator, url, username, password);
+        }
+
+        public void UseRebex(string url, string username, string password)
+        { 
+            CheckCredentials(_creator, url, username, password);
+        }
+
+        /// <summary>
+        /// Sends one request through the given creator to check the credentials. Any error
+        /// response that came back is closed before deciding what to report.
+        /// </summary>
+        private static void CheckCredentials(HttpRequestCreator creator, string url, string username, string password)
+        {
             try {
-                creator.Register();
                 WebRequest request = creator.Create(url);
                 request.Credentials = new NetworkCredential(username, password);
                 request.GetResponse().Close();
             } catch (WebException ex) {
+                // Whatever the outcome, an error response that came back is released first,
+                // so a rejected login does not keep its connection open.
+                if (ex.Response != null) {
+                    ex.Response.Close();
+                }
                 // Wrong credentials are detected only by the text "401" in the exception message.
                 if (ex.Message.Contains("401")) {
                     throw new Exception(String.Format("{0} ({1})", ex.Message, "Chybné jméno nebo heslo, případně platnost hesla vypršela."));
                 }
-                // Another HTTP status is left to the SOAP calls that follow, its response closed;
+                // Another HTTP status is left to the SOAP calls that follow;
                 // a failure with no answer at all (server unreachable, timeout) is passed on.
                 if (ex.Response == null) {
                     throw;
                 }
-                ex.Response.Close();
-            } catch (Exception) {
-                throw;
-            }
-        }
-
-        public void UseRebex(string url, string username, string password)
-        { 
-            try {                
-                WebRequest request = _creator.Create(url);
-                request.Credentials = new NetworkCredential(username, password);                
-                request.GetResponse().Close();
-            } catch (WebException ex) {
-                // Wrong credentials are detected only by the text "401" in the exception message.
-                if (ex.Message.Contains("401")) {
-                    throw new Exception(String.Format("{0} ({1})", ex.Message, "Chybné jméno nebo heslo, případně platnost hesla vypršela."));
-                }
-                // Another HTTP status is left to the SOAP calls that follow, its response closed;
-                // a failure with no answer at all (server unreachable, timeout) is passed on.
-                if (ex.Response == null) {
-                    throw;
-                }
-                ex.Response.Close();
-            } catch (Exception) {
-                throw;
             }
         }
 
